Three spots in App squeeze more than a plain two-way choice into one conditional expression: the start reason in the startup log line, the window appearance taken from the settings, and the port lookup that awaits in one arm and throws in the other. Their order of precedence is hard to read and easy to break. Make each outcome easy to see, with the same results, texts and exception as today.

The start-up log line picks its suffix through three conditional operators nested inside an argument list. The precedence is real: an OS restart wins over a startup task, which wins over a silent restart, and the comment above has to spell that out because the indentation barely does. The appearance assignment chains two conditionals on one very long line, so a reader has to work out which colon belongs to which question. GetNodeConfig uses a conditional whose second arm is not a value at all but a throw, while the first arm awaits.

For the start reason I want a switch expression over the three booleans, held in a local just before the log call. Arms are tried from top to bottom, so the order of the arms is the precedence, and each text sits beside the condition that selects it. The wildcards make it plain which flags no longer matter once an earlier one is set. An if chain would do the same but would repeat the assignment four times for what is only a choice of text.

For the appearance I considered the same tuple form, but it would read SystemThemeWatcher.IsDarkMode even when followSystemAppearance is on, which the present line does not do. The read is probably cheap, but there is no reason to introduce it. A plain if/else keeps it confined to the branch that needs it, and leaves one simple light-or-dark choice there. For the port, a guard that throws first suits the method better: the unsupported backend is dealt with up front and the await stands alone as the normal path. Since the method is async, the exception still arrives through the returned task, with the same type and message.

Two inputs show that the results hold. With didRestartByOS false, wasStartedByStartupTask true and _wasSilentRestart true, the nested form skips the first question and stops at the second, giving " - startup task"; the switch fails its first arm and matches the second, giving the same text. With all three false, both forms give string.Empty. For the appearance, followSystemAppearance false on a dark system gives Dark either way, and followSystemAppearance true gives Auto whatever the system theme is.

The existing comments about precedence and the fixed theme remain true, so they can stay where they are. The log template and its argument order must not move, because Title, OsInfo and Reason are filled by position. If tests are added, the cases worth pinning are the overlapping flags, particularly an OS restart combined with either of the others, since a reordered arm would only show up there. For the port, the case to pin is that a non-legacy backend still yields a faulted task rather than a synchronous throw.

@@ -66,9 +66,11 @@
     /// web view token.
     /// </summary>
     internal async Task<NodeConfig> GetNodeConfig() {
-        var nodePort = this.Backend is LegacyBackend legacyBackend
-            ? await legacyBackend.Instance.Port
-            : throw new Exception("Attempting to get port but we're not running the legacy backend");
+        if (this.Backend is not LegacyBackend legacyBackend) {
+            throw new Exception("Attempting to get port but we're not running the legacy backend");
+        }
+
+        var nodePort = await legacyBackend.Instance.Port;
         var nodeConfig = new NodeConfig(nodePort, WebViewClientAuthToken);
         return nodeConfig;
     }
@@ -167,7 +169,14 @@
                 // With followSystemAppearance on, the window follows the system as Auto. Otherwise
                 // it is fixed to the current system theme; for example, a dark system with the
                 // flag off gives Dark.
-                BrirenoWindow.Appearance = settings.followSystemAppearance ? WebViewWindowAppearance.Auto : Current.SystemThemeWatcher.IsDarkMode ? WebViewWindowAppearance.Dark : WebViewWindowAppearance.Light;
+                if (settings.followSystemAppearance) {
+                    BrirenoWindow.Appearance = WebViewWindowAppearance.Auto;
+                }
+                else {
+                    BrirenoWindow.Appearance = Current.SystemThemeWatcher.IsDarkMode
+                        ? WebViewWindowAppearance.Dark
+                        : WebViewWindowAppearance.Light;
+                }
                 // The handler unsubscribes only when all shortcuts register, so a failure leaves
                 // it attached for the next Launched event. The exception faults the background
                 // task and skips LogStartupTaskState for that attempt.
@@ -411,16 +420,16 @@
 
         // Picks the first reason that applies: OS restart, then startup task, then silent restart.
         // For example, a startup-task launch right after an update logs " - startup task".
+        var startReason = (didRestartByOS, wasStartedByStartupTask, _wasSilentRestart) switch {
+            (true, _, _) => " - detected auto restart",
+            (_, true, _) => " - startup task",
+            (_, _, true) => " - silent restart after update",
+            _ => string.Empty,
+        };
         SerilogDependency.Log.Information("{Title} started on {OsInfo}{Reason}",
           _brirenoAppTitle,
           Utils.Environment.FullOsInfo,
-          didRestartByOS
-            ? " - detected auto restart"
-            : wasStartedByStartupTask
-              ? " - startup task"
-              : _wasSilentRestart
-                ? " - silent restart after update"
-                : string.Empty);
+          startReason);
 
         AnonymousUserId = Data.GetAnonymousUserId();
         Logging.SetAnonymousUserId(AnonymousUserId);
